The tests only exercise the limit arguments of the provider calls at one extreme each. AS_GetRecords is always called with a Count of -1. AS_ApplyUpdates is checked only twice: a clean batch with MaxErrors -1, and a failing batch with MaxErrors 0.

Nothing pins down these behaviours:
- a positive Count caps the rows returned and the reported count;
- a tolerated error still lets the valid rows be saved;
- a positive MaxErrors that is exceeded rolls the batch back;
- the error result carries one message per failed row.

These limits are what host programs rely on. They should be covered at their boundaries, not just at -1 and 0.

The test class drives KAcRplan the same way the host does and gives each provider call one happy-path test. For the limit arguments that coverage is thin. Every AS_GetRecords call passes -1 as the Count. The only data that shows how Count is read comes from calls with Count -1, such as the existing test: a filter on ID 2 with Count -1 returns one row and reports 1 in the out count. There is nothing saying that a positive Count limits anything.

AS_ApplyUpdates has the same gap. There are two tests:
- a clean delta of two new rows with MaxErrors -1, which returns DBNull, zero errors and a count of 4;
- a delta whose first row duplicates ID 1, sent with MaxErrors 0. It reports 1 error, a message containing "UNIQUE", and a count that stays at 2, because the comment says the single error rolls back the whole batch.

That second test shows what happens when the limit is exceeded at its smallest value. It says nothing about the opposite case, where the limit tolerates the error.

I want the suite to pin down both sides of each limit. For Count I plan a theory over 1, 2 and a value larger than the table. Each case runs against the two-row table that ConTabla builds and passes DBNull.Value as Params, which the DBNull test already shows means "no filter".

The expected results are 1 row for Count 1, 2 rows for Count 2 and 2 rows for Count 9. The out count must match the number of rows returned in every case. In every case the first row should be (1L, "Ana").

Claiming an order is slightly bold, because the server builds the query. The table has an INTEGER PRIMARY KEY, so a plain scan probably comes back in ID order. The existing DataRequest and RowRequest tests already assume rows shaped as long plus text. If the order assertion ever fails, it points at a real change in how the server reads the table, which is worth knowing.

A theory brings one complication. ConTabla's comment explains that the fixture, and so the server, is shared by the whole class, and that reusing a table name makes CREATE TABLE fail. Every InlineData case of a theory runs against that same server. I therefore pass the table name as a theory argument, "GRC1", "GRC2" and "GRC9", and "AUT1" and "AUT2" for the updates. I also extend the ConTabla comment so it says each theory case needs its own name too; otherwise the comment reads as if one name per test method were enough.

For MaxErrors I add three tests.

The first is a theory over -1 and 1. It sends the same delta as the existing rollback test: (1, "Doble") and (5, "Nuevo"). The existing test fixes the meaning of the limit: with MaxErrors 0 a single error already exceeds it. So -1 should mean unlimited and 1 should tolerate exactly that one error. In both cases I expect:
- errores to be 1;
- the first result entry to contain "UNIQUE";
- row 5 to be saved, giving a count of 3;
- a select on ID 5 to return "Nuevo".

Put as inputs, this delta gives a count of 2 with MaxErrors 0 today. Under the new cases it gives 3 with MaxErrors 1 or -1, and only the limit differs.

The second test checks that a positive limit also rolls back once it is exceeded. The delta has rows 1 and 2, both duplicates, plus a valid row 6, and is sent with MaxErrors 1. The first error is tolerated and the second is not. I expect errores to be 2, the count to stay at 2, and the names ordered by ID to still be "Ana" and "Luis", so the duplicates changed nothing.

Asserting exactly 2 errors assumes the server stops counting once the limit is exceeded. Since row 6 comes after both failures, 2 is the count whether it stops there or goes on. So that assertion does not depend on when processing halts.

The third test covers the shape of the error result when nothing stops the batch. It sends two duplicates and one valid row with MaxErrors -1. I expect errores to be 2 and the result array to hold two entries, each containing "UNIQUE", with the valid row saved for a count of 3. The existing rollback test only ever reads element 0 of the result, so this test makes clear that errors are reported per failed row and not as a single summary.

All of this counts rows repeatedly. Today the count is checked by comparing Sql's result with a nested array holding one long. That works, but repeating it in five places makes the assertions hard to read. I add a small static helper beside Sql that runs SELECT COUNT(*) on a table and returns the long. I then rewrite the two existing count checks to use it. Comparing 4L and 2L against the helper checks exactly what the nested arrays checked: the same query and the same value.

I considered folding the new MaxErrors cases into the existing rollback test as extra InlineData. That would change that test's name, its table and its comment. Its point — MaxErrors 0 rejects a single error — is clearest on its own, so I leave it as it is and add the new cases beside it.

I also considered adding a Count of 0. In the provider convention this name follows, that value may mean "metadata only" rather than "no rows". Nothing in the existing tests hints at which reading the server uses, so I leave it out rather than guess.

None of the existing assertions is loosened. The two count checks keep their exact values, and every other existing test is untouched. The new tests only add expectations, so a change on the server that ignores Count or mishandles MaxErrors now fails in a test named after the limit it broke.

@@ -38,12 +38,21 @@
         }
 
         /// <summary>
+        /// Cuenta las filas de la tabla
+        /// </summary>
+        static long Contar(KAcRplan kactus, string tabla)
+        {
+            return (long)((object[])Sql(kactus, "SELECT COUNT(*) FROM " + tabla)[0])[0];
+        }
+
+        /// <summary>
         /// Crea la tabla con las filas (1, Ana) y (2, Luis)
         /// </summary>
         static KAcRplan ConTabla(KAcRplan kactus, string tabla)
         {
-            // Each test uses its own table name because the fixture, and with it the server, is
-            // shared by all tests of the class. Reusing a name would make CREATE TABLE fail.
+            // Each test, and each case of a theory, uses its own table name because the fixture,
+            // and with it the server, is shared by all tests of the class. Reusing a name would
+            // make CREATE TABLE fail.
             Sql(kactus, "CREATE TABLE " + tabla + "(ID INTEGER PRIMARY KEY, NOMBRE TEXT)");
             Sql(kactus, "INSERT INTO " + tabla + " VALUES (1, 'Ana'), (2, 'Luis')");
             return kactus;
@@ -73,6 +82,22 @@
             Assert.Equal("", parametros);
         }
 
+        [Theory]
+        [InlineData("GRC1", 1, 1)]
+        [InlineData("GRC2", 2, 2)]
+        [InlineData("GRC9", 9, 2)]
+        public void AS_GetRecords_NoDevuelveMasFilasQueCount(string tabla, int count, int esperadas)
+        {
+            using KAcRplan kactus = ConTabla(Conectar(), tabla);
+            // No filter, so only Count limits the rows. A Count above the table size gives all
+            // of them.
+            object parametros = DBNull.Value;
+            object[] filas = (object[])kactus.AS_GetRecords(tabla, count, out int cuenta, 0, "", ref parametros, ref owner);
+            Assert.Equal(esperadas, filas.Length);
+            Assert.Equal(esperadas, cuenta);
+            Assert.Equal(new object[] { 1L, "Ana" }, filas[0]);
+        }
+
         [Fact]
         public void DBNull_PasaComoParametroVacio()
         {
@@ -92,7 +117,7 @@
             // With no errors, the result arrives as DBNull.
             Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("AU", delta, -1, out int errores, ref owner));
             Assert.Equal(0, errores);
-            Assert.Equal(new object[] { new object[] { 4L } }, Sql(kactus, "SELECT COUNT(*) FROM AU"));
+            Assert.Equal(4L, Contar(kactus, "AU"));
         }
 
         [Fact]
@@ -106,7 +131,49 @@
             object resultado = kactus.AS_ApplyUpdates("AUE", delta, 0, out int errores, ref owner);
             Assert.Equal(1, errores);
             Assert.Contains("UNIQUE", (string)((object[])resultado)[0]);
-            Assert.Equal(new object[] { new object[] { 2L } }, Sql(kactus, "SELECT COUNT(*) FROM AUE"));
+            Assert.Equal(2L, Contar(kactus, "AUE"));
+        }
+
+        [Theory]
+        [InlineData("AUT1", -1)]
+        [InlineData("AUT2", 1)]
+        public void AS_ApplyUpdates_ConErroresDentroDeMaxErrors_GuardaLasFilasValidas(string tabla, int maxErrors)
+        {
+            using KAcRplan kactus = ConTabla(Conectar(), tabla);
+            // The same delta as in the previous test, but -1 means no limit and 1 tolerates the
+            // single error, so the valid row 5 is kept.
+            object delta = new object[] { new object[] { 1, "Doble" }, new object[] { 5, "Nuevo" } };
+            object resultado = kactus.AS_ApplyUpdates(tabla, delta, maxErrors, out int errores, ref owner);
+            Assert.Equal(1, errores);
+            Assert.Contains("UNIQUE", (string)((object[])resultado)[0]);
+            Assert.Equal(3L, Contar(kactus, tabla));
+            Assert.Equal(new object[] { new object[] { "Nuevo" } }, Sql(kactus, "SELECT NOMBRE FROM " + tabla + " WHERE ID = 5"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_ConMasErroresQueUnMaxErrorsPositivo_NoGuardaNada()
+        {
+            using KAcRplan kactus = ConTabla(Conectar(), "AUE2");
+            // IDs 1 and 2 already exist. MaxErrors 1 tolerates the first error but not the
+            // second, so the batch rolls back and row 6 is not kept.
+            object delta = new object[] { new object[] { 1, "Doble" }, new object[] { 2, "Otra" }, new object[] { 6, "Nuevo" } };
+            kactus.AS_ApplyUpdates("AUE2", delta, 1, out int errores, ref owner);
+            Assert.Equal(2, errores);
+            Assert.Equal(2L, Contar(kactus, "AUE2"));
+            Assert.Equal(new object[] { new object[] { "Ana" }, new object[] { "Luis" } }, Sql(kactus, "SELECT NOMBRE FROM AUE2 ORDER BY ID"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_SinLimite_DevuelveUnErrorPorFilaFallida()
+        {
+            using KAcRplan kactus = ConTabla(Conectar(), "AUM");
+            // Both duplicates fail and each gets its own message. The valid row 7 is kept.
+            object delta = new object[] { new object[] { 1, "Doble" }, new object[] { 2, "Otra" }, new object[] { 7, "Nuevo" } };
+            object[] resultado = (object[])kactus.AS_ApplyUpdates("AUM", delta, -1, out int errores, ref owner);
+            Assert.Equal(2, errores);
+            Assert.Equal(2, resultado.Length);
+            Assert.All(resultado, mensaje => Assert.Contains("UNIQUE", (string)mensaje));
+            Assert.Equal(3L, Contar(kactus, "AUM"));
         }
 
         [Fact]
